The frames group commands only reach the hosts that are selected, or the copies or originals linked to them. Someone who has one wall of a group at hand cannot select the whole group in one step, and cannot break the group up without first finding and selecting every host in it. Add two entry points that start from any selected host of a group, original or copy: one selects all hosts of the group, the other makes all of them leave it and keep their frames. Both end Cancelled when no selected host is in a group. Existing commands keep their behaviour.

The commands in this service all begin from the selected hosts, and what they reach from there is narrow. PromptToRemoveFromGroup takes SelectedHosts and calls FrameGroupUtils.Leave on exactly those hosts. PromptToSelectCopies goes through SelectLinked with FrameGroupUtils.GetCopies, so it reaches the copies of what is selected and never the selected host itself. The program also has a command that selects originals. Only PromptToUpdateGroup treats the group as one thing, although the class summary describes it as one: an original host and the hosts whose frames are copies of its frames.

Take a group in which A is the original and B and C are copies, and suppose the user has B selected. Removing from the group today calls Leave for B alone and returns Succeeded, so A and C get no call. Selecting copies asks GetCopies for the copies of B, which probably has none, so ids is empty and the result is Cancelled. To break the group up the user has to go from B to A, from A to its copies, put A back into the selection and only then run the removal.

What is missing is a way to get from any host to every host of its group. I want that as one small private function, GroupMembers. It takes the original of the given host, or the host itself when there is no original above it, collects that original's copies, and adds the original after them. With B selected it yields B, C, A, and it yields the same list when A or C is the starting point.

A host without a group needs a definite answer. For a lone host D, GetOriginalHost probably gives null, so D stands in as its own original, and GetCopies probably gives nothing. Returning a list holding only D would make the new commands claim success on a host that has no group at all. So the original is added only when there is at least one copy, and D yields an empty list. Both new commands then end Cancelled, which matches how SelectLinked already treats an empty set of ids.

The order inside the list is deliberate. When a group is dissolved, I would rather have the copies leave while their original is still in place than have the original leave first and depend on what Leave does to links that point at it. Collecting the full list before the first Leave matters for the same reason: if members were looked up lazily while hosts were leaving, GetCopies could return fewer hosts halfway through. LinkedHosts ends in ToList, so the whole set is fixed before anything changes.

Selecting the group fits the existing SelectLinked directly, since GroupMembers has the shape it expects, a function from an Element to a sequence of Elements. Dissolving needs the same walk over the selection but wants elements instead of ids. I therefore move that walk into LinkedHosts and let SelectLinked take the ids from its result. The alternative is to repeat the SelectMany in the dissolving command, and then two places would have to agree on how duplicates are dropped.

Duplicates are a real case here. With B and C both selected, the walk produces B, C, A, B, C, A. Today SelectLinked applies Distinct to the ids; LinkedHosts groups the elements by Id and keeps the first of each, giving B, C, A. Both ways compare ElementId values and keep the order of first appearance, so the existing select commands hand the same ids in the same order to SelectionUtils as before. For dissolving it means each host leaves once. Hosts from two different groups simply contribute both groups, one after the other.

I also considered an optional flag on PromptToRemoveFromGroup that widens it to the whole group. It would compile for the present caller, which passes only the document, but the result rule differs: removal reports Succeeded whenever any framed host is selected, while dissolving should report Cancelled if none of them is in a group. Two rules behind one flag would be harder to document than a separate command, and the separate method leaves the existing removal exactly as it is.

The class summary says when each entry point ends Cancelled, and it names only the case where nothing framed is selected or picked. That sentence stays true but is incomplete for the new commands, so it gains a line saying that the ones acting on a whole group also end that way when no selected host is in a group.

Two things lie outside this service. The dispatching code that returns the results of the existing entry points still needs to call the new ones before a user can reach them from a command. I also assume that Leave is harmless for an original whose copies have all just left; removal already calls it for any selected host without checking membership, so that is probably fine, but it is worth checking in a model.

A test should pin down the membership rule first: starting from A, from B, and from B and C together, the selection ends up as A, B and C, each once. Dissolving from B should leave none of the three linked and all their frames present. The lone host D should give Cancelled for both commands, with its frames and the current selection untouched. Finally, selecting copies from A should still give B and C without A, which guards the shared walk against changing the existing command.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Entry points for the frames groups: hosts whose frames are copies of the frames of one
     /// original host, linked to it as the mirror links its mirrored copies. Each ends Cancelled,
-    /// without a change, when no framed host (or member of one) is selected or picked.
+    /// without a change, when no framed host (or member of one) is selected or picked. Those that
+    /// act on a whole group end so as well when none of the selected hosts is in a group.
     /// </summary>
     public static class FramesGroupService
     {
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// All the hosts of each selected host's group, the original and every copy, leave the
+        /// group and keep their frames. It does not matter which host of the group is selected.
+        /// </summary>
+        public static Result PromptToDissolveGroup(UIDocument uiDoc)
+        {
+            List<Element> members = LinkedHosts(uiDoc, GroupMembers);
+            members.ForEach(x => FrameGroupUtils.Leave(x));
+            return members.Count > 0 ? Result.Succeeded : Result.Cancelled;
+        }
+
+        /// <summary>
         /// The frames of the original of each selected host's group are copied anew onto all the
         /// copies in the group.
         /// </summary>
@@ -65,6 +77,14 @@
             originals.ForEach(x => manager.CopyFramesToHosts(x, x.Frames,
                 FrameGroupUtils.GetCopies(x.FrameHost.DirectFrameHost).Select(copy => new FramingHost(copy)).ToList()));
             return originals.Count > 0 ? Result.Succeeded : Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Selects all the hosts of each selected host's group, the original and every copy.
+        /// </summary>
+        public static Result PromptToSelectGroup(UIDocument uiDoc)
+        {
+            return SelectLinked(uiDoc, GroupMembers);
         }
 
         /// <summary>Selects the copies of the selected hosts.</summary>
@@ -81,7 +101,7 @@
 
         private static Result SelectLinked(UIDocument uiDoc, Func<Element, IEnumerable<Element>> linked)
         {
-            List<ElementId> ids = SelectedHosts(uiDoc).SelectMany(x => linked(x.FrameHost.DirectFrameHost)).Select(x => x.Id).Distinct().ToList();
+            List<ElementId> ids = LinkedHosts(uiDoc, linked).Select(x => x.Id).ToList();
             if (ids.Count == 0)
             {
                 return Result.Cancelled;
@@ -91,6 +111,31 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// The hosts linked to the selected hosts, each once, in the order they are first met.
+        /// </summary>
+        private static List<Element> LinkedHosts(UIDocument uiDoc, Func<Element, IEnumerable<Element>> linked)
+        {
+            return SelectedHosts(uiDoc).SelectMany(x => linked(x.FrameHost.DirectFrameHost))
+                .GroupBy(x => x.Id).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// All the hosts of the group the host is in, the copies before their original; none when
+        /// the host is in no group.
+        /// </summary>
+        private static IEnumerable<Element> GroupMembers(Element host)
+        {
+            Element original = FrameGroupUtils.GetOriginalHost(host) ?? host;
+            var members = new List<Element>(FrameGroupUtils.GetCopies(original));
+            if (members.Count > 0)
+            {
+                members.Add(original);
+            }
+
+            return members;
+        }
+
         private static List<WallAndFrames> SelectedHosts(UIDocument uiDoc)
         {
             return FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc);
